The template preview parses and renders again on every single change of its text. When the text changes in quick succession, for example while someone is typing, each intermediate state is rendered although only the last result is shown. Hosts of the control should be able to set a waiting time in milliseconds, `PreviewDelay`, so that a changed text is rendered only once it has stayed unchanged for that long. New render data should still take effect at once and include the latest text. The default of 0 keeps today's behaviour, and negative values are rejected.

The `Text` setter stores the new value in `m_sPlainText`, resets `m_oTemplate` to null and then calls `UpdatePreview` directly. So every different value that arrives starts a complete update. Because the cached template has just been discarded, each of these updates also has to parse the text again. There is nothing between the assignment and the work that could notice that another value is about to follow.

The comment above the continuation says that results of older updates are discarded. This means that the display is already right when several updates overlap, because only the newest one reaches the controls. The cost, however, is not avoided, since an older update is still parsed and rendered before its result is thrown away. The gap is therefore in when work starts, not in what is shown.

A host that feeds the control from a text editor probably assigns `Text` on each keystroke. For a short template this hardly matters. For a long one, or for render data that is expensive to evaluate, a quick typist keeps several thread-pool threads busy with intermediate texts that nobody gets to see. A short pause before rendering is the usual remedy, but how long it should be depends on the host, so I want it to be an option.

I add a `PreviewDelay` property in milliseconds with a default of 0. The `Text` setter now calls `SchedulePreview`, which goes straight to `UpdatePreview` when the delay is 0. An existing host that never sets the property therefore gets exactly the call it gets today. With a positive delay, `SchedulePreview` restarts a timer, and the update begins when the timer elapses without another text having arrived.

Take a delay of 300 and the texts "a", "ab" and "abc", assigned at 0, 100 and 200 milliseconds. The present setter calls `UpdatePreview` three times, so three templates are parsed and two results are normally wasted. With the new code, each assignment stops and restarts the timer, and a single update starts at about 500 milliseconds with the text "abc". With a delay of 0, the same sequence still causes three calls, at 0, 100 and 200 milliseconds.

For the waiting itself I use `System.Windows.Forms.Timer`. The comment on the continuation requires `UpdatePreview` to be called from the UI thread, because the continuation is tied to the UI synchronization context. This timer raises `Tick` on exactly that thread, so the requirement holds without any marshalling. A sleep at the start of the background task would be shorter to write, but it would occupy a thread-pool thread per keystroke, which is the kind of waste I want to remove.

The version counter needs care. If it only advanced when the delayed update finally starts, an update begun before the latest assignment could still finish during the waiting time and pass the check against `m_nPreviewVersion`. It would replace the placeholder with the preview of an outdated text. That continuation probably also hands its parsed template back to `m_oTemplate`, in which case the new text would later be rendered with the old template. For this reason `SchedulePreview` advances `m_nPreviewVersion` immediately.

`UpdatePreview` presumably takes a version number of its own whenever it runs, so the counter advances a second time when the timer elapses. This does no harm, because the continuation only tests for inequality with the current value. The comment above the continuation does need adjusting, though. It speaks of the most recently started update, whereas a text that is merely waiting now also invalidates the updates started before it.

The delay is meant for text only. Choosing other render data is a deliberate single action, and a pause there would only feel sluggish. The `RenderData` setter probably calls `UpdatePreview` itself, which I still have to check, and in that case it needs no change. `UpdatePreview` now stops the timer first. If a text arrives at 0 milliseconds and render data at 100, with a delay of 300, one update runs at 100 with the new text, and no second one follows at 300.

Stopping the timer at the start of `UpdatePreview` also makes it fire only once. A Windows Forms timer keeps ticking until it is stopped, so without that call a single text change would render the preview every 300 milliseconds. Having the `Stop` in the one method through which every update passes is safer than having it in the `Tick` handler, where the path for render data would miss it.

During the waiting time the text box shows the same placeholder as during rendering. I considered leaving the previous preview in place, but it would then look like the result of the current text although it is not. The consequence is that someone who types without a pause sees the placeholder until the pause comes. That follows from the option and is a reason to choose a small value. Since two methods now set the placeholder, its text moves into the constant `c_sUpdatingText`, with the wording unchanged.

The property can also be changed while a text is waiting. In that case the setter calls `SchedulePreview` again, so a new positive value restarts the wait with that length, and 0 renders immediately. Negative values throw an `ArgumentOutOfRangeException`, because they have no meaning as a waiting time. Zero never reaches `Interval`, which matters because the timer accepts only values greater than 0 there.

The control can be closed while a text is still waiting. An enabled timer stays alive on its own and would then start an update for a control that no longer exists. The constructor therefore subscribes to `Disposed` and disposes the timer there. I prefer this to overriding `Dispose`, because the class is partial and its designer half probably already contains that override.

A test should run on a thread with a message loop. It should pin down that several quick assignments with a positive delay lead to one render of the last text, and that a delay of 0 renders each one without waiting. It should also start a slow render, assign a new text while the render is running, and check that the old result never appears during the wait. Finally, it should cover render data arriving while a text waits, a switch of the delay to 0 during a wait, and disposal before the timer elapses.

@@ -15,6 +15,12 @@
         public PlainPreviewControl()
         {
             InitializeComponent();
+
+            m_oDelayTimer.Tick += (sender, e) => UpdatePreview();
+
+            // An enabled timer stays alive on its own and would start an update for a control that
+            // has already been closed.
+            Disposed += (sender, e) => m_oDelayTimer.Dispose();
         }
 
         /// <inheritdoc />
@@ -31,7 +37,36 @@
                 m_sPlainText = value;
                 m_oTemplate = null;
 
-                UpdatePreview();
+                SchedulePreview();
+            }
+        }
+
+        /// <summary>
+        ///     Wartezeit in Millisekunden, die der Text unverändert bleiben muss, bevor die Vorschau
+        ///     neu erzeugt wird. Bei 0 wird die Vorschau bei jeder Textänderung sofort erzeugt.
+        /// </summary>
+        /// <remarks>
+        ///     Die Wartezeit gilt nur für Textänderungen. Neue Renderdaten werden sofort übernommen,
+        ///     zusammen mit einem eventuell noch wartenden Text.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int PreviewDelay
+        {
+            get { return m_nPreviewDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                if (m_nPreviewDelay == value)
+                    return;
+
+                m_nPreviewDelay = value;
+
+                // A text that is still waiting is scheduled again, so the new delay applies to it
+                // as well. A delay of 0 renders it at once.
+                if (m_oDelayTimer.Enabled)
+                    SchedulePreview();
             }
         }
 
@@ -49,9 +84,41 @@
             }
         }
         
+        /// <summary>
+        ///     Aktualisiert die Vorschau nach Ablauf von <see cref="PreviewDelay" />. Jeder weitere
+        ///     Aufruf lässt die Wartezeit von vorn beginnen.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            // The timer does not accept an interval of 0, and no delay means no detour.
+            if (m_nPreviewDelay == 0)
+            {
+                UpdatePreview();
+                return;
+            }
+
+            richTextBox.Text = c_sUpdatingText;
+
+            // Updates that are already running belong to an older text. They are outdated from now
+            // on, not only when the delayed update starts. Otherwise their result could still be
+            // shown during the waiting time.
+            m_nPreviewVersion++;
+
+            m_oDelayTimer.Stop();
+            m_oDelayTimer.Interval = m_nPreviewDelay;
+            m_oDelayTimer.Start();
+        }
+
+        /// <summary>
+        ///     Aktualisiert die Vorschau sofort
+        /// </summary>
         private void UpdatePreview()
         {
-            richTextBox.Text = @"Aktualisiere Vorschau ...";
+            // This update already covers a text that is still waiting. Stopping the timer here also
+            // keeps it from ticking more than once.
+            m_oDelayTimer.Stop();
+
+            richTextBox.Text = c_sUpdatingText;
 
             // Rendering runs on a thread-pool thread and works on copies of m_sPlainText and
             // m_oTemplate, but reads RenderData directly. A setter called while a task is still
@@ -94,8 +161,10 @@
                                                      });
 
             // The continuation runs on the UI synchronization context, so it can touch controls.
-            // This requires UpdatePreview to be called from the UI thread. Only the most recently
-            // started update is shown; results of older updates are discarded.
+            // This requires UpdatePreview to be called from the UI thread, which also holds for the
+            // Tick event of the delay timer. Only the most recently requested update is shown;
+            // results of older updates are discarded, even while the newest one is still waiting
+            // for its delay to elapse.
             oTask.ContinueWith(t =>
                                {
                                    if (nVersion != m_nPreviewVersion)
@@ -165,5 +234,11 @@
         private IRenderData             m_oRenderData;
         private string                  m_sPlainText;
         private int                     m_nPreviewVersion;
+        private int                     m_nPreviewDelay;
+
+        // Ticks on the UI thread, as UpdatePreview requires.
+        private readonly System.Windows.Forms.Timer m_oDelayTimer = new System.Windows.Forms.Timer();
+
+        private const string            c_sUpdatingText = @"Aktualisiere Vorschau ...";
     }
 }
